The row view of a table template does not survive a trip through the flat cell list. Rows come back in whatever order the cells arrived, a row with no cells disappears along with its saved height, and a freshly created blank grid collapses into a single row because its cells carry no position. We want the row view to match the declared grid size: every declared row present, rows and cells in ascending order, saved heights kept, and blank cells that know where they sit. Existing cells must never be dropped or renumbered.

The grid lives in two shapes, a flat Cells list that is serialized and a ReportRows list marked JsonIgnore. Because the row shape never travels in JSON, it has to be derivable from the flat one. As it stands that derivation is lossy in three ways, and each of them shows up as a template that looks different after being saved or displayed.

The first loss is order. FillReportRows groups Cells by Row and stores the result in a variable called sortedRows, but nothing sorts it. GroupBy yields groups in order of first appearance and keeps elements in arrival order inside each group. So the rows are ordered only if somebody sorted Cells beforehand, and the cells inside a row are ordered by column only under the same condition.

The second loss is empty rows. A row exists after FillReportRows only if at least one cell names it. The declared Rows count is not consulted at all. If RowsHeight holds a height for a row without cells, nobody looks it up, and when PrepareToDisplay later rebuilds RowsHeight from the rows, that height is gone for good.

The third loss starts in InitializeRows. It numbers the rows from one, but it adds plain new cells without assigning Row or Col. While the grid stays in row shape this is harmless, since the row object carries the number. Once it is flattened, the cells have nothing left to tell them apart, and grouping them again puts them all under the same key.

A concrete case: Rows is 4, Cols is 2, RowsHeight has 45px for row 2 and 20px for row 3, and Cells arrives as (3,2), (3,1), (1,1), (1,2), (4,1), (4,2). Today FillReportRows returns rows 3, 1 and 4 with heights 20px, 30px and 30px, and row 3 lists column 2 before column 1. Row 2 and its 45px are missing. With the new code the result is rows 1, 2, 3, 4 with heights 30px, 45px, 20px and 30px, row 3 lists column 1 first, and row 2 holds two blank cells positioned at (2,1) and (2,2).

A second case is the blank grid with Rows 2 and Cols 3. InitializeRows gives two rows of three cells, all six with the default position, which is zero for both coordinates if the cell type sets nothing itself. Flattened and rebuilt, that becomes one row numbered 0 with six cells. With positions assigned, the cells run from (1,1) to (2,3), and rebuilding gives two rows of three again.

These problems have to be solved together. If FillReportRows started adding missing rows while new blank cells still had no position, that second grid would come back as row 0 with six cells plus two extra blank rows, which is worse than today. So InitializeRows and the filling of missing rows share one helper, CreateBlankRow, that numbers the row and positions every cell from the same starting index.

Row numbering from one is already what InitializeRows does. Column numbering from one is an inference. The Excel writer walks HiddenCols and HiddenRows as plain column and row numbers, and worksheet columns count from one, so it is probably the convention for Col as well. It is still worth checking against the client that sends the cells before this goes out.

I considered completing the grid cell by cell, so that every position inside Rows by Cols gets a cell. I decide against it. A gap inside a row that does have cells may be deliberate, most likely a position covered by a merged cell, and adding a blank one there could shift the rendered layout. A row without any cells is a much clearer sign of loss, so only whole rows are added. The comment on FillReportRows says this, because the next reader will otherwise wonder why partial rows stay partial.

I also leave Cells alone in FillReportRows. Sorting or extending the serialized list there would surprise a caller who only asked for rows. The added blank cells therefore live in ReportRows until the rows are next flattened. The table structure controller calls FillCellInfoTypes before FillReportRows, so blank cells added afterwards do not pass through that step; they are as blank as the ones InitializeRows already produces, so this is probably fine, but the save path deserves a look.

PrepareToDisplay has a milder version of the ordering problem. It sorts Cells and the size lists, yet the ReportRows it started from keep their old order, so the two shapes disagree afterwards. Sorting the rows before flattening fixes that. OrderBy is stable, so cells sharing a Col keep their relative order within their row. The one visible shift in Cells is for cells with equal Row and Col in different rows: they now follow the row numbers instead of the arrival order of the rows.

Some boundaries need care. Rows above the declared count are kept, because the filling only adds and never removes. When Rows is zero nothing is added and only the ordering changes. When Cells is empty but Rows is positive, FillReportRows now yields a full blank grid where it used to yield an empty list, and a later InitializeRows call then returns early, which is right since the grid already exists. If Cols is zero, an added row simply has no cells. Blank grids that were flattened earlier without positions still come back as a row 0, now ahead of the added rows; I do not try to guess positions for them.

The 30px default appears both in InitializeRows and in FillReportRows. With a third use coming it becomes one constant, and the lookup with its fallback moves into GetRowHeight, so present rows and added rows get their height by the same rule. The lookup remains a linear search per row, as it is now. Checking which rows are already there uses a HashSet, so filling does not add another nested scan over the rows.

Tests should pin the two examples above, including the 45px height of the row without cells. I would add one for a partial row staying partial, one for a cell beyond Rows surviving, and one showing that FillReportRows leaves the order and count of Cells untouched. A round trip of InitializeRows, ExtractCells, and FillReportRows with an empty RowsHeight should give the same row numbers, heights and cell positions. Finally, PrepareToDisplay on shuffled rows should leave ReportRows ascending, with its flattened cells in the same order as Cells.

@@ -1,9 +1,11 @@
 /*
  * Holds a table template grid in two shapes: a flat Cells list, together with row heights, column
  * widths and hidden rows and columns, which is serialized, and a ReportRows list of row objects
- * kept out of JSON. FillReportRows builds rows from the flat cells. PrepareToDisplay goes the
- * other way: it flattens rows into Cells, rebuilds RowsHeight and sorts the size, hidden and cell
- * lists. InitializeRows creates a blank Rows by Cols grid only when no rows exist yet.
+ * kept out of JSON. FillReportRows builds rows from the flat cells, in ascending order, and adds
+ * a blank row for each declared row that has no cells. PrepareToDisplay goes the other way: it
+ * sorts the rows, flattens them into Cells, rebuilds RowsHeight and sorts the size, hidden and
+ * cell lists. InitializeRows creates a blank Rows by Cols grid only when no rows exist yet. Blank
+ * cells always carry their Row and Col, so a grid keeps its layout when it changes shape.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         INameHolder, ILockableEntity, ILockByUserInfo
     {
         /// <summary>
+        /// Height of a row that has no entry in RowsHeight.
+        /// </summary>
+        private const string DefaultRowHeight = "30px";
+
+        /// <summary>
+        /// Rows and columns of the grid are both numbered from 1.
+        /// </summary>
+        private const int FirstGridIndex = 1;
+
+        /// <summary>
         /// Only FinancialProperties and ExcelLinks start non-null, so the other lists must be
         /// assigned before methods that read them run.
         /// </summary>
@@ -40,12 +52,19 @@
         public DateTime? LockTime { get; set; }
         public string LockedBy { get; set; }
         public string LockedByUserId { get; set; }
+        /// <summary>
+        /// Declared number of rows. FillReportRows makes sure that rows 1 to Rows all exist, but
+        /// keeps any row above that number.
+        /// </summary>
         public int Rows { get; set; }
+        /// <summary>
+        /// Declared number of columns, which is the number of cells in a blank row.
+        /// </summary>
         public int Cols { get; set; }
         public bool Linked { get; set; }
         /// <summary>
         /// Not serialized, so after deserialization rows exist only once FillReportRows rebuilds
-        /// them from Cells.
+        /// them from Cells, Rows, Cols and RowsHeight.
         /// </summary>
         [JsonIgnore]
         public List<TableTemplateRowViewModel> ReportRows { get; set; }
@@ -91,27 +110,40 @@
         public int FolderId { get; set; }
         /// <summary>
         /// Returns early if rows already exist. Otherwise it makes 1-based rows, each 30px high,
-        /// holding Cols blank cells; for example, Rows 2 and Cols 3 give 6 cells. Row and Col are
-        /// not set on these cells.
+        /// holding Cols blank cells; for example, Rows 2 and Cols 3 give 6 cells, positioned from
+        /// Row 1, Col 1 to Row 2, Col 3.
         /// </summary>
         public void InitializeRows(AccountType templateAccountType, DefaultTemplateStyleModel defaultStyle = null)
         {
             if (ReportRows != null && ReportRows.Any()) return;
             ReportRows = new List<TableTemplateRowViewModel>();
-            for (int i = 0; i < Rows; i++)
-            {
-                var row = new TableTemplateRowViewModel
+            for (int rowNumber = FirstGridIndex; rowNumber <= Rows; rowNumber++)
+            {
+                ReportRows.Add(CreateBlankRow(rowNumber, DefaultRowHeight));
+            }
+        }
+
+        /// <summary>
+        /// Makes a row of Cols blank cells. Each cell gets its Row and Col, so it can be found
+        /// again after the rows have been flattened.
+        /// </summary>
+        private TableTemplateRowViewModel CreateBlankRow(int rowNumber, string height)
+        {
+            var row = new TableTemplateRowViewModel
+            {
+                RowNumber = rowNumber,
+                Height = height,
+                RowCells = new List<TableTemplateCellViewModel>()
+            };
+            for (int colNumber = FirstGridIndex; colNumber <= Cols; colNumber++)
+            {
+                row.RowCells.Add(new TableTemplateCellViewModel
                 {
-                    RowNumber = i + 1,
-                    Height = "30px",
-                    RowCells = new List<TableTemplateCellViewModel>()
-                };
-                for (int j = 0; j < Cols; j++)
-                {
-                    row.RowCells.Add(new TableTemplateCellViewModel());
-                }
-                ReportRows.Add(row);
-            }
+                    Row = rowNumber,
+                    Col = colNumber
+                });
+            }
+            return row;
         }
 
         /// <summary>
@@ -140,22 +172,41 @@
         }
 
         /// <summary>
-        /// Groups come out in the order each Row value first appears in Cells, so rows are ordered
-        /// only if Cells was sorted first. Rows missing from RowsHeight get 30px. RowsHeight must
-        /// be non-null.
+        /// Rows come out ordered by number and their cells by Col, whatever the order of Cells.
+        /// Each row from 1 to Rows that has no cells is added as a blank row. Gaps inside a row
+        /// that does have cells are left alone, because a merged cell may cover them. Cells itself
+        /// is not changed; blank cells reach it with the next ExtractCells. Rows missing from
+        /// RowsHeight get 30px. Cells and RowsHeight must be non-null.
         /// </summary>
         public void FillReportRows()
         {
             ReportRows = new List<TableTemplateRowViewModel>();
-            var sortedRows = Cells.GroupBy(a => a.Row).ToList();
-            foreach (var cellGroup in sortedRows)
+            var cellGroups = Cells.GroupBy(a => a.Row).ToList();
+            foreach (var cellGroup in cellGroups)
             {
                 ReportRows.Add(new TableTemplateRowViewModel
                 {
                     RowNumber = cellGroup.Key,
-                    Height = RowsHeight.FirstOrDefault(a => a.Id == cellGroup.Key)?.Size ?? "30px",
+                    Height = GetRowHeight(cellGroup.Key),
                     RowCells = cellGroup.ToList()
                 });
+            }
+
+            AddMissingRows();
+            SortReportRows();
+        }
+
+        /// <summary>
+        /// Appends a blank row for each number from 1 to Rows that ReportRows lacks. The new rows
+        /// go to the end of the list, so it has to be sorted afterwards.
+        /// </summary>
+        private void AddMissingRows()
+        {
+            var existingRows = new HashSet<int>(ReportRows.Select(a => a.RowNumber));
+            for (int rowNumber = FirstGridIndex; rowNumber <= Rows; rowNumber++)
+            {
+                if (existingRows.Contains(rowNumber)) continue;
+                ReportRows.Add(CreateBlankRow(rowNumber, GetRowHeight(rowNumber)));
             }
         }
 
@@ -178,11 +229,13 @@
         }
 
         /// <summary>
-        /// Order matters. Both extract steps read ReportRows, and SortLists needs the RowsHeight
-        /// just rebuilt. HiddenRows, HiddenCols and ColsWidth must already be set.
+        /// Order matters. ReportRows is sorted first, so that it ends up in the same order as
+        /// Cells. Both extract steps read ReportRows, and SortLists needs the RowsHeight just
+        /// rebuilt. HiddenRows, HiddenCols and ColsWidth must already be set.
         /// </summary>
         public void PrepareToDisplay()
         {
+            SortReportRows();
             ExtractCells();
             ExtractRowsHeight();
             SortLists();
@@ -195,5 +248,23 @@
                 cell.FillMissingStyles(defaultStyle);
             }
         }
+
+        /// <summary>
+        /// Orders rows by RowNumber and the cells of each row by Col. Cells with equal Col keep
+        /// their relative order.
+        /// </summary>
+        private void SortReportRows()
+        {
+            ReportRows = ReportRows.OrderBy(a => a.RowNumber).ToList();
+            foreach (var row in ReportRows)
+            {
+                row.RowCells = row.RowCells.OrderBy(a => a.Col).ToList();
+            }
+        }
+
+        private string GetRowHeight(int rowNumber)
+        {
+            return RowsHeight.FirstOrDefault(a => a.Id == rowNumber)?.Size ?? DefaultRowHeight;
+        }
     }
 }
